The availability of Undo, Redo and the remove-control-node button in the cam editor does not combine the online state with the view model's own state. Returning offline enables Undo and Redo even when there is nothing to undo or redo. While online, a change in the view model can switch them back on, and removing a control node is never blocked by online mode, although inserting one is. These three buttons should be usable only when the editor is offline and the view model allows the action, whichever of the two changes last.

Two writers compete for the same property. BindingControls binds Enabled on BarButtonItem_Undo and BarButtonItem_Redo to UndoBtnEnable and RedoBtnEnable, while OnlineEventUpdate assigns Enabled on the same two items straight from !isOnline. Neither knows about the other, so the last one to run wins. The remove-control-node button has the opposite problem: it is bound to CanDeletePoint and OnlineEventUpdate leaves it alone, so online mode has no direct say in it, even though BarButtonItem_InsertControlNode and BarButtonItem_RemoveTappetNode are both switched off there.

Two inputs show the Undo fault. Take UndoBtnEnable false and a call to OnlineEventUpdate(false): the present lines compute enable as true and set BarButtonItem_Undo.Enabled to true, so the button looks usable with nothing to undo. Now take OnlineEventUpdate(true) followed by a change notification that moves UndoBtnEnable from false to true: the assignment gives false first, then the binding pushes true, and Undo is live while online. With the new lines both cases end with Enabled false. For removal, CanDeletePoint true while online gives an enabled button today and a disabled one afterwards.

The rule I want is that the button is enabled when the editor is offline and the view model's value is true. I put it in the binding's Format handler, because every value the binding sends to the button passes through there. OnlineEventUpdate records the state in _isOnlineEditLocked, and the handler replaces the value with false while that field is true. When it is false the handler leaves the view model's value as it is, so offline behaviour follows the view model exactly.

The obvious smaller fix is to combine the flags inside OnlineEventUpdate, for instance by reading UndoBtnEnable there. That cures the return to offline, but not a notification that arrives while online, since the raw binding would still overwrite the result. Dropping the bindings and listening to property changes by hand would cover both, but it replaces a mechanism the toolbar already relies on with more code. Formatting the bound value keeps one path for the property.

A change of online state does not by itself make the binding run again, so OnlineEventUpdate has to ask for it. RefreshBoundButtonEnabled looks up the Enabled binding and calls ReadValue, which fetches the view model's value and sends it through the handler. The field must be set before that call, otherwise the handler would work with the previous state, so the assignment comes first in the method. Later in the same method other items such as Security and Option still take enable directly; they are outside this problem.

OnlineEventUpdate can also run before anything is bound. In that case, or when the binding is not active yet, the helper falls back to Enabled = !_isOnlineEditLocked, which is what Undo and Redo receive today. Once an inactive binding becomes active it pushes its value through the same handler, so the fallback cannot leave a wrong state behind for long.

The update direction matters too. The CanDeletePoint binding uses DataSourceUpdateMode.OnPropertyChanged, which permits writing the button's state back to the view model. Now that Enabled may be false purely because the editor is online, such a write would corrupt CanDeletePoint, so all three bindings use DataSourceUpdateMode.Never. The buttons only display this state and have no reason to report it. The two comments stating that removal is untouched by online mode become false and need correcting with the code.

A test should walk the four combinations of online state and view-model value for each of the three buttons, and reach each one in both orders: online change last, and property change last. It should also check that CanDeletePoint keeps its value across a trip online and back, and that an unbound control still disables the buttons when online. The PLC-specific handlers create this control with its parameterless constructor, and that stays as it is. Whether the view model already clears CanDeletePoint when online remains to be checked, but the result is correct either way.

@@ -27,6 +27,10 @@
 {
     public partial class XtraUserControl_ECamEditorCommon : XtraUserControlBase
     {
+        // Last state passed to OnlineEventUpdate. The bound Enabled values of the undo, redo and
+        // remove-control-node buttons are forced to false while this is true.
+        private bool _isOnlineEditLocked;
+
         /// <summary>
         /// Forces validation of the editor that currently has focus, so a pending cell or text edit
         /// is committed before the caller reads the data.
@@ -80,16 +84,15 @@
             XtraUserControl_TappetTableEx.SetModel(vModel.VModel_XtraUserControl_TappetTable);
 
             //Menu Bar Button Event
-            BarButtonItem_Undo.DataBindings.Add("Enabled", vModel, "UndoBtnEnable");
-            BarButtonItem_Redo.DataBindings.Add("Enabled", vModel, "RedoBtnEnable");
+            BindButtonEnabled(BarButtonItem_Undo, vModel, "UndoBtnEnable");
+            BindButtonEnabled(BarButtonItem_Redo, vModel, "RedoBtnEnable");
             // Option handling belongs entirely to the view model; this control adds no logic of
             // its own for it.
             BarButtonItem_Option.ItemClick += vModel.BarButtonItem_Option_ItemClick;
 
             // Removing a control node is enabled only while the view model's CanDeletePoint is
-            // true. OnlineEventUpdate does not touch this button, so the binding alone decides it.
-            BarButtonItem_RemoveControlNode.DataBindings.Add("Enabled", vModel, "CanDeletePoint",
-                true, DataSourceUpdateMode.OnPropertyChanged);
+            // true and the editor is offline.
+            BindButtonEnabled(BarButtonItem_RemoveControlNode, vModel, "CanDeletePoint");
 
             //ToolBar Binding
             BarButtonItem_Select.DataBindings.Add("Down", vModel, "SelectBtnDown", true,
@@ -316,12 +319,17 @@
 
         protected override void OnlineEventUpdate(bool isOnline)
         {
-            // Every item here is disabled while online and re-enabled offline. Export, the chart
-            // toggles, the display check items and the remove-control-node button are not touched.
+            // The field is set first, because the bound buttons read it when they are refreshed.
+            _isOnlineEditLocked = isOnline;
+
+            // Every item here is disabled while online. Offline, the three bound buttons follow
+            // the view model again and the others are re-enabled. Export, the chart toggles and
+            // the display check items are not touched.
             bool enable = !isOnline;
             BarButtonItem_ImportTable.Enabled = enable;
-            BarButtonItem_Undo.Enabled = enable;
-            BarButtonItem_Redo.Enabled = enable;
+            RefreshBoundButtonEnabled(BarButtonItem_Undo);
+            RefreshBoundButtonEnabled(BarButtonItem_Redo);
+            RefreshBoundButtonEnabled(BarButtonItem_RemoveControlNode);
             BarButtonItem_Security.Enabled = enable;
             BarButtonItem_Option.Enabled = enable;
 
@@ -352,6 +360,37 @@
             // The view model receives the same flag last, after the controls have already been
             // updated.
             vModel.OnlineEventUpdate(isOnline);
+        }
+
+        /// <summary>
+        /// Binds a button's Enabled state to a view-model property, but keeps the button disabled
+        /// while the editor is online.
+        /// </summary>
+        private void BindButtonEnabled(BarButtonItem item, ViewModel_XtraUserControl_ECamEditorCommon vModel,
+            string propertyName)
+        {
+            // The button never writes back, so the online state cannot leak into the view model.
+            Binding enabledBinding = new Binding("Enabled", vModel, propertyName, true,
+                DataSourceUpdateMode.Never);
+            enabledBinding.Format += (sender, e) =>
+            {
+                if (_isOnlineEditLocked) e.Value = false;
+            };
+            item.DataBindings.Add(enabledBinding);
+        }
+
+        /// <summary>
+        /// Re-applies the bound Enabled state after the online state has changed.
+        /// </summary>
+        private void RefreshBoundButtonEnabled(BarButtonItem item)
+        {
+            Binding enabledBinding = item.DataBindings["Enabled"];
+
+            // Without an active binding only the online state is known.
+            if (enabledBinding != null && enabledBinding.IsBinding)
+                enabledBinding.ReadValue();
+            else
+                item.Enabled = !_isOnlineEditLocked;
         }
 
         private void BarButtonItem_Select_ItemClick(object sender, ItemClickEventArgs e)
